With only one target locked, the heat seeking missile skill fires a single projectile and the second never launches, so a full cast is worth half as much against a lone enemy. Whenever at least one target is locked, both missiles should launch, the second going to that same target if there is no other. Both should deal their normal damage and play their hit effect. The attribute-lowering buff must not pile up from this: one cast applies it successfully to any given target at most once. Casts with two or more locked targets should launch as they do now.

OnSpellStart reads m_Targets.Count and has two separate conditions. The first projectile goes out when the count is above zero, using Config.ProjectileArray[0]. The second goes out only when the count is above one, using Config.ProjectileArray[1] against m_Targets[1]. So the number of missiles depends on how many enemies happen to be locked, not on the skill itself. Against a lone enemy the second projectile config is never touched and half the volley is lost, although the cast itself goes ahead in the same way.

What I want is a fixed volley of two with a rule for who receives each missile. Missile i goes to target i if that target exists, and otherwise to the last locked one. With two missiles, that fallback can only matter when exactly one target is locked, which is the case at issue. A short loop expresses this better than a third branch, since the launch call and its bKeepCPRotation parameter are already written out twice and a third copy would only differ in two indices.

Sending both missiles to one actor has a consequence in OnProjectileHitUnit. Every hit there calls DoHurt, starts the hit effect and then calls AddBuffBySkill. Damage and effect per hit are what a second missile is for, so they stay unconditional. The buff is different: it lowers an attribute by a percentage, and a ValueIntArray[0] of 20 means a ratio of -0.2. How the buff manager treats a repeated application probably depends on the buff's own settings, but if it stacks, a lone enemy would suffer twice the intended reduction from one cast. I don't want the new volley to change the strength of the debuff by accident.

I therefore keep a list of the actors debuffed by the current cast, empty it in OnSpellStart before anything launches, and consult it on each hit once damage and effect are done. The alternative is to mark the second projectile as a follow-up and skip its buff. That is worse: if the first missile never arrives, the target would get no debuff at all. Keying on the actor means whichever missile lands first applies it. It also avoids leaning on what CreateProjectile hands back beyond the SetExtraParam call already made on it.

An actor goes into the list only when AddBuffBySkill returns a stack. The present code already allows for a null result, and if the first attempt is refused, the second missile should still be able to try. Recording the target before the call would silently throw that chance away.

Some concrete cases. With one locked target A, the present lines create one projectile from ProjectileArray[0] at A, giving one DoHurt and one buff attempt. The new lines create two, from entries 0 and 1, both at A; if both land there are two DoHurt calls and two hit effects, but after a successful first application only one buff, with its ratio still -0.2 for a value of 20. With A and B locked, both versions send entry 0 to A and entry 1 to B. With three targets the third is still ignored, and with none the method returns without launching.

Two edges remain. A missile still flying when the next cast begins would be counted against that new cast, because the list belongs to the skill and not to the projectile. The debuff would still be applied, just by the older missile, and the cooldown probably makes this rare, so I accept it. The other is configuration: ProjectileArray[1] is now read even with a single target, so any data row for this skill holding only one projectile entry would fail where it used to get by. That has to be checked in the config tables.

Tests should pin the launches for zero, one, two and three targets, including which config entry goes to which actor. They should also cover two hits on one actor giving two damage calls and one buff, a refused first buff followed by a successful second, and a fresh cast debuffing the same actor again. The header comment describes up to two projectiles and a buff on each hit, so it needs rewording too.

@@ -1,6 +1,8 @@
 /*
- * Missile skill that fires up to two projectiles at the first two locked targets. On each hit it
- * deals damage, plays a hit effect and applies a buff. For AI it treats every tendency target as a
+ * Missile skill that fires two projectiles whenever a target is locked: one at each of the first
+ * two locked targets, or both at the same one if it is the only lock. Each hit deals damage and
+ * plays a hit effect, while the buff is applied at most once per target and cast. For AI it treats
+ * every tendency target as a
  * potential target. The cast effect and sound start with the spell effect, while the projectiles
  * launch in OnSpellStart after the base has started the cooldown.
  */
@@ -14,6 +16,12 @@
     /// </summary>
     public class SkillHeatSeekingMissile : BaseSkill
     {
+        // Every cast with a locked target launches this many missiles.
+        private const int MissileCount = 2;
+
+        // Targets that already received the buff from the current cast.
+        private readonly List<Actor> m_DebuffedTargets = new List<Actor>();
+
         public override List<Actor> FindPotentialTargetsForAI(List<Actor> tendencyTargets)
         {
             m_PotentialTargetList.ClearAndClone(tendencyTargets);
@@ -30,18 +38,19 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            m_DebuffedTargets.Clear();
             int iTargetCount = m_Targets.Count;
+            if (iTargetCount <= 0)
+            {
+                return;
+            }
             // Targets beyond the second are ignored, and each missile uses its own projectile
-            // config.
-            if (iTargetCount > 0)
+            // config. A missile without a target of its own goes to the last locked one.
+            for (int i = 0; i < MissileCount; i++)
             {
-                HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[0],
-                    Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.bKeepCPRotation, 1);
-            }
-            if (iTargetCount > 1)
-            {
-                HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[1],
-                    Config.ProjectileArray[1], this).SetExtraParam(EProjectileIntParam.bKeepCPRotation, 1);
+                int iTargetIndex = i < iTargetCount ? i : iTargetCount - 1;
+                HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[iTargetIndex],
+                    Config.ProjectileArray[i], this).SetExtraParam(EProjectileIntParam.bKeepCPRotation, 1);
             }
         }
 
@@ -51,11 +60,17 @@
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType,
                 EHurtBy.Skill, "None", EDamageBehaviour.None);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID, false);
+            // Both missiles may hit the same target, but one cast debuffs it only once.
+            if (m_DebuffedTargets.Contains(target))
+            {
+                return;
+            }
             BuffStackData newStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this,
                 Config.BuffArray[0]);
-            // Nothing is set when AddBuffBySkill returns null.
+            // Nothing is set when AddBuffBySkill returns null, and the other missile may try again.
             if (newStackData != null)
             {
+                m_DebuffedTargets.Add(target);
                 newStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                 // The buff lowers an attribute by a percentage: a ValueIntArray[0] of 20 gives
                 // ratio -0.2, with ValueIntArray[1] as its lifetime.
